The update check against our own version server only gives an answer on Android. On iOS it always returns null, so iOS users are never told that a newer build exists. This happens even though the iOS app already sends its own app id to the server and gets a build number back. iOS should get the same comparison whenever the local build number can be compared with the server's.

Today `IsUsingLatestImsVersion` awaits `GetLatestImsVersion` and returns null for a null reply. It compares builds only when `Device.RuntimePlatform == Device.Android`, returning `AppInfo.BuildString.ToInt() >= imsVersion.Build`. Every other platform falls into `else return null;`, and iOS is one of them. This is the gap. `GetLatestImsVersion` already tells the two platforms apart: it posts `app_id` as "IOS_" or "AND_" plus the package name. So the server keeps a version record per platform, and the iOS record is fetched and then thrown away. The home page and the settings view binder both call this method, and on iOS they probably treat null as "don't know", so the update hint never shows there.

The obvious move is to drop the Android condition and use `ToInt()` for every platform. I don't want that. On iOS the build string is the bundle version, which is often dotted, such as "1.2.3". I don't know from these lines how `ToInt()` treats such text. It might return 0 and claim the app is outdated, or throw and turn the result into false. Either would be a wrong answer where null is the honest one. So I will add a separate iOS branch that parses the build with `int.TryParse`, using `NumberStyles.None` and the invariant culture. Only a plain whole number is accepted; signs, thousands separators and dots are not. When parsing fails, the branch returns null, the same "unknown" answer iOS gives today. The Android branch stays exactly as it is, so Android results cannot shift.

For edge cases, the build string is trimmed before parsing. If `AppInfo.BuildString` is null, the null-conditional gives null, `TryParse` returns false, and the result is null rather than an exception. The null-reply check still runs first, so a failed request still gives null on iOS. Platforms other than Android and iOS still fall through to null. The exception path still returns false. No new import is needed because the globalization types are written with their full names. The summary comment says "Android only", so it has to change to describe the iOS rule and the dotted-build case.

Examples on iOS: a build of "57" against a server Build of 60 gives null today and false afterwards. A build of "60" against 60 gives true afterwards, because the test is `>=`. A build of "1.2.3" gives null both before and after. On Android, "42" against 41 gives true before and after. Tests should cover these iOS cases, a null build string, and an unchanged Android result.

Callers that show a prompt when the result is false will now show it on iOS when it applies. That is the point of the change. Any caller that treats null and true alike still behaves the same for unparsable builds.

@@ -99,9 +99,10 @@
 
 
         /// <summary>
-        /// Android only: true when the local build number is at least the server's Build, for
-        /// example local "42" against server 41 gives true. Other platforms and a null server reply
-        /// give null, while an exception gives false.
+        /// Android and iOS: true when the local build number is at least the server's Build, for
+        /// example local "42" against server 41 gives true. On iOS the build string must be a plain
+        /// whole number; a dotted build such as "1.2.3", or an empty one, gives null. Other
+        /// platforms and a null server reply give null, while an exception gives false.
         /// </summary>
         public static async Task<bool?> IsUsingLatestImsVersion()
         {            
@@ -116,6 +117,14 @@
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     return  AppInfo.BuildString.ToInt() >= imsVersion.Build;
+                }
+                else if (Device.RuntimePlatform == Device.iOS)
+                {
+                    // The iOS build may be dotted ("1.2.3"); only a plain whole number can be
+                    // compared with the server's Build, anything else stays unknown.
+                    if (int.TryParse(AppInfo.BuildString?.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int iosBuild))
+                        return iosBuild >= imsVersion.Build;
+                    return null;
                 }
                 else
                     return null;
